A CoreServer points the process-wide App.config connection strings, "ZenveVikEntities" and "CMConnectionString", at its own throwaway database and stand-in listener, and never points them back. After it is disposed, the configuration still names a database for a finished run and a port nobody listens on. If startup fails partway, the listener keeps running and the configuration stays altered too. The fixture should leave the process as it found it, both after disposal and after a failed start. The edited elements should also end up read-only again, so later Core tests start from the real configuration.

Today the constructor starts a TdsListener on a free port and creates a fresh database. It then calls the static Configure, which rewrites two entries of ConfigurationManager.ConnectionStrings through SetConnectionString. Then it builds and starts the server. Dispose stops the server and the listener and does nothing about configuration. So the connection strings outlive the fixture. They keep pointing at the disposed run's database and at "127.0.0.1,<port>" of a stopped listener.

For example, say App.config's "CMConnectionString" starts as whatever the file holds, and a CoreServer gets port 50123. Under the present lines, after the using block the entry still reads "Data Source=127.0.0.1,50123;Initial Catalog=CM_ZV1;User ID=cmreader;Password=secret;Connect Timeout=5". With the new lines, disposing puts back exactly the value App.config held before the constructor touched it. The same holds for "ZenveVikEntities", which today keeps the per-run connection string from TestDatabase.Create.

SetConnectionString has a second leak. It flips the element's read-only field to false to allow the assignment, and never flips it back. Every element this fixture has touched stays writable for the rest of the process. That differs from what the loaded configuration normally looks like. I want the element opened only for the one assignment. So I set the field back to true in a finally block, which covers the case where the assignment throws. The comment above that field lookup needs rewording to say so. Restoring also goes through SetConnectionString, so it gets the same open-then-close treatment.

A failed start is the third gap. If TestDatabase.Create, Configure, the directory creation, or Server.Start throws, the using statement never gets an object to dispose. The listener keeps its port and the configuration stays rewritten. I wrap everything after Listener.Start in a try block. The catch restores the configuration, stops the listener and rethrows. The exception the test sees is unchanged. I do not call Server.Stop there. If the factory or Start threw, the server is in an unknown half-built state, and stopping it could throw and mask the real failure.

For the snapshot I take the current values of both names before anything else runs, and store them in an instance dictionary. I considered having SetConnectionString return the old value and recording it inside Configure. But Configure is public and static, and other code calls it directly: ServerTests calls it after its CoreServer is gone, and ServiceTests calls it with no CoreServer at all. Those callers must keep exactly today's behaviour, with no hidden state. So Configure and its signature stay as they are. The instance owns the save and restore, using a small static list of the names it is about to change. That list repeats the two literals in Configure. I keep Configure's literals readable rather than indexing into the array, and note in the comment that the two must match.

Dispose keeps its order: stop the server, then the listener. The restore sits in a finally block, so a throwing Stop still leaves configuration restored. Restoring after the server has stopped matters. A server still shutting down should keep seeing the connection strings it was started with, not App.config's originals.

The callers stay compatible. ServerTests reads core.ConnectionString into a local inside its using block. Later it starts its own listener and calls CoreServer.Configure(connectionString, listener.Port) explicitly, so it never relied on the old values lingering. The property ConnectionString itself is untouched. DeviceTests, JobQueueTests and PermissionTests all use the fixture inside a using block and read ConnectionString while it is alive, and nothing changes for them. ServiceTests never constructs a CoreServer, so restoring cannot affect it.

Nesting deserves a thought. If a test ever creates one CoreServer inside another, the inner one snapshots the outer's values and puts them back when it is disposed. The outer one then puts back App.config's. Because using disposes in reverse order, each restore lands on the right state. The Core collection runs its tests one after another, so no two fixtures race over the snapshot.

The class summary currently says only that the server gets the settings of App.config. I extend it to say that the connection strings are handed back on disposal and after a failed start. A reader should not have to discover that from Dispose.

A test should pin down three things. First, that ConfigurationManager.ConnectionStrings["CMConnectionString"].ConnectionString after a disposed CoreServer equals the value read before constructing it, and likewise for "ZenveVikEntities". Second, that the values during the fixture's life still carry the listener's port. Third, that a second SetConnectionString-style assignment through the public ConnectionString setter, without the reflection, still throws, showing the element is read-only again. The failed-start path is harder to trigger from outside. It would need a broken work-directory setting, so I leave it to the code path itself.

@@ -24,20 +24,42 @@
 
     /// <summary>
     /// A management server started the way its host starts it: a fresh database from DataAccess's script,
-    /// the site database stand-in on 127.0.0.1, the settings of App.config.
+    /// the site database stand-in on 127.0.0.1, the settings of App.config. The connection strings it points
+    /// at this run are handed back as App.config had them once the server is disposed, or once starting it fails.
     /// </summary>
     public sealed class CoreServer : IDisposable
     {
+        /// <summary>
+        /// The connection strings Configure points elsewhere; the two must name the same entries.
+        /// </summary>
+        private static readonly string[] ConfiguredNames = { "ZenveVikEntities", "CMConnectionString" };
+
+        private readonly Dictionary<string, string> originalConnectionStrings = new Dictionary<string, string>();
+
         public CoreServer()
         {
+            foreach (var name in ConfiguredNames)
+            {
+                originalConnectionStrings[name] = ConfigurationManager.ConnectionStrings[name].ConnectionString;
+            }
+
             Listener = new TdsListener(0, "13.0.5026");
             Listener.Start();
-            ConnectionString = TestDatabase.Create();
-            Configure(ConnectionString, Listener.Port);
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ImportManagerWorkDir"]));
+            try
+            {
+                ConnectionString = TestDatabase.Create();
+                Configure(ConnectionString, Listener.Port);
+                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ImportManagerWorkDir"]));
 
-            Server = ZenveVikServerFactory.CreateZenveVikServer();
-            Server.Start();
+                Server = ZenveVikServerFactory.CreateZenveVikServer();
+                Server.Start();
+            }
+            catch
+            {
+                RestoreConfiguration();
+                Listener.Stop();
+                throw;
+            }
         }
 
         public TdsListener Listener { get; private set; }
@@ -83,17 +105,43 @@
         private static void SetConnectionString(string name, string value)
         {
             var settings = ConfigurationManager.ConnectionStrings[name];
-            // Loaded configuration is read-only (Mono's field, then the .NET Framework's).
+            // Loaded configuration is read-only (Mono's field, then the .NET Framework's). It is opened for this
+            // one assignment and closed again, so the rest of the process still finds it read-only.
             var readOnly = typeof(ConfigurationElement).GetField("readOnly", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?? typeof(ConfigurationElement).GetField("_bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
             readOnly.SetValue(settings, false);
-            settings.ConnectionString = value;
+            try
+            {
+                settings.ConnectionString = value;
+            }
+            finally
+            {
+                readOnly.SetValue(settings, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the connection strings App.config held before this server configured its own.
+        /// </summary>
+        private void RestoreConfiguration()
+        {
+            foreach (var original in originalConnectionStrings)
+            {
+                SetConnectionString(original.Key, original.Value);
+            }
         }
 
         public void Dispose()
         {
-            Server.Stop();
-            Listener.Stop();
+            try
+            {
+                Server.Stop();
+                Listener.Stop();
+            }
+            finally
+            {
+                RestoreConfiguration();
+            }
         }
     }
 }
